Disconnecting a tester by controller name is unreliable on larger installations. Only the first 100 search results are looked at, so an existing controller further down is reported as not found. When several controllers have names that differ only in case, or not at all, the first one returned is disconnected, which may be the wrong tester.

A name should be looked for among all results. A single match with identical casing should win over others. If more than one controller still fits, nothing should be disconnected, and the request should fail validation with a message saying so. References by id must work as before.

The disconnect path turns a controller reference into one nullable id and then passes that id to the child command. For a name, the id comes from a single ListController query with CurrentPage 0 and PageSize 100, followed by a FirstOrDefault over the items with an ordinal, case-insensitive comparison. Both halves of that are too weak for an operation that drops a live connection: the query can miss the controller, and the selection can pick the wrong one without telling anybody.

The missing half is easy to see with values. Suppose the search string "lab-1" brings back 150 controllers, because the search probably matches more loosely than the comparison that follows it, and the one actually named "lab-1" sits at position 120. The present lines see the first 100 items, find no equal name, yield null, and the caller reads "Controller not found." although the controller exists. With paging, page 0 gives 100 items and no match, page 1 gives the other 50 including the match, and its id goes on to the disconnect command.

The selection half shows with two controllers, "LAB" and "Lab", returned in that order. A request for "Lab" today disconnects "LAB", since the case-insensitive comparison accepts it first. A request for "lab" also disconnects "LAB", purely because of result order. I want the first request to reach "Lab", because exactly one controller carries that very name, and the second to be refused, because nothing in the request says which of the two is meant.

The root of the second problem is the return type. A nullable id can say "found" or "not found", but it has no room for "found more than one". I therefore let both resolving methods return a read-only list of ids. An empty list means no match, one entry is the answer, and more than one is an ambiguity. The handler decides what each count means, which keeps all the validation results in the place where the existing one is already built.

I considered a small result type carrying an id and an error text, and also throwing from the lookup. A result type would add a concept for something a count already expresses. An exception would not fit either: the handler already reports a bad name through CommandResult.ValidationFailed, and an ambiguous name is the same sort of caller mistake. So the new failure uses the same call with the same command and property names, and differs only in its message, which advises using the controller id instead.

Simply raising PageSize would be the smallest way to find more controllers, but it only moves the limit, and the query may well have a ceiling of its own. Walking the pages keeps the request size at 100 and removes the cut-off. The number now serves both the query and the stop condition, so I give it a name as a constant; if the two ever differed, the loop would end too early or run one query too many.

The loop ends when a page holds fewer items than were asked for. That keeps the common case at one query: a search with 3 results stops after page 0, as now. A search with exactly 100 results needs a second query, which should come back empty and end the loop. This rule relies on the query honouring a page size of 100. The present code already asks for that size, so it probably does, but it is worth checking, because a lower cap would make every page look like the last one.

There is a second stop condition for safety. Some paging implementations answer a page number past the end with the last page again. With exactly 100 results that would produce full pages forever. I keep a set of the ids seen so far and stop as soon as a page brings none that are new. The same set handles controllers that shift from one page to the next while the list changes: an id met twice is counted once, so a single controller can never look ambiguous with itself.

There is a cost I accept. Once a first page is full, the lookup goes on even if it has already found a match, because a second match on a later page would change the answer. Stopping at the first hit would bring back the dependence on result order. An exact-case hit does not allow an early stop either, since another controller might have the identical name. Disconnecting by name is probably rare enough for a few additional queries not to matter.

While scanning, I collect two lists: all case-insensitive matches and, among those, the ones equal in case too. If there is exactly one exact match, that list is returned; otherwise the full list is. Two controllers both named "Lab" therefore end up as an ambiguity, and a lone "LAB" is still found by "lab". A controller with null Settings still matches no name, because the null-conditional access stays and null does not equal a given name.

References by id do not go through any of this. The IdRef case returns a one-element array holding its value, so neither count check can trigger and the id is forwarded without an existence check, as the neighbouring comment says. The default branch that throws NotSupportedException is untouched. The text "Controller not found." stays for the case of no match. The comments that speak of the first 100 results, of the first match being taken, and of null as the only failure would all become false, so they need rewording together with the code.

Tests should pin down a match on the second page, including the CurrentPage values 0 and 1 that are sent, and a short first page causing only one query. For "LAB" and "Lab", "Lab" should select the second and "lab" should fail validation without any disconnect command being executed. Two controllers with the identical name should fail in the same way. A fake that always returns the same full page should show that the lookup terminates, and an IdRef should reach the disconnect command with no list query at all.

@@ -3,8 +3,8 @@
  * executor as a controller-connection child command. Connect forwards the name and network
  * addresses with a fixed empty controller id and secure connection turned on. Disconnect first
  * turns its controller reference into an id, either a GUID used as given or a case-insensitive
- * name match within the first 100 ListController results. It fails validation when no name
- * matches.
+ * name match over all pages of ListController results, where a single match with identical casing
+ * wins. It fails validation when no name matches or when several controllers remain.
  */
 #nullable enable
 
@@ -21,6 +21,9 @@
     ICommandHandler<ConnectTesterIntegrationCommand>,
     ICommandHandler<DisconnectTesterIntegrationCommand>
 {
+    // Page size requested by the name lookup; a shorter page is taken as the last one.
+    private const int ControllerPageSize = 100;
+
     private readonly ICommandExecutor _executor;
 
     public ConnectDisconnectTesterIntegrationService(ICommandExecutor executor)
@@ -52,12 +55,17 @@
         CommandContext<DisconnectTesterIntegrationCommand> context)
     {
         var cmd = context.Command;
-        // Only a NameRef with no match yields null; an IdRef always yields its value.
-        Guid? controllerId = await ResolveControllerIdAsync(cmd.ControllerRef, context)
+        // Only a NameRef can yield no id or several; an IdRef always yields exactly its value.
+        var controllerIds = await ResolveControllerIdsAsync(cmd.ControllerRef, context)
             .ConfigureAwait(false);
-        if (controllerId is null)
+        if (controllerIds.Count == 0)
             return CommandResult.ValidationFailed(
                 "Controller not found.",
+                nameof(DisconnectTesterIntegrationCommand),
+                nameof(DisconnectTesterIntegrationCommand.ControllerRef));
+        if (controllerIds.Count > 1)
+            return CommandResult.ValidationFailed(
+                "More than one controller matches this name. Use the controller id instead.",
                 nameof(DisconnectTesterIntegrationCommand),
                 nameof(DisconnectTesterIntegrationCommand.ControllerRef));
         // An IdRef id is passed on without an existence check, so any failure for an unknown id
@@ -65,7 +73,7 @@
         return await _executor.ExecuteChildCommandAsync(
                 new DisconnectTesterCommand
                 {
-                    Id = controllerId.Value
+                    Id = controllerIds[0]
                 },
                 context)
             .ConfigureAwait(false);
@@ -75,16 +83,16 @@
     /// Ref subtypes other than IdRef and NameRef throw NotSupportedException rather than failing
     /// validation.
     /// </summary>
-    private async Task<Guid?> ResolveControllerIdAsync(
+    private async Task<IReadOnlyList<Guid>> ResolveControllerIdsAsync(
         Ref controllerRef,
         IExecutionContext context)
     {
         switch (controllerRef)
         {
             case IdRef idRef:
-                return idRef.Value;
+                return new[] { idRef.Value };
             case NameRef nameRef:
-                return await ResolveControllerIdByNameAsync(nameRef.Value, context)
+                return await ResolveControllerIdsByNameAsync(nameRef.Value, context)
                     .ConfigureAwait(false);
             default:
                 throw new NotSupportedException(
@@ -93,26 +101,42 @@
     }
 
     /// <summary>
-    /// Only the first page of up to 100 results is examined, so a matching controller beyond it
-    /// yields null. An item with null Settings never matches, and the first case-insensitive match
-    /// is taken.
+    /// Examines all result pages and returns the ids of every case-insensitive match, or only the
+    /// match with identical casing if there is exactly one. An item with null Settings never
+    /// matches.
     /// </summary>
-    private async Task<Guid?> ResolveControllerIdByNameAsync(string name, IExecutionContext context)
+    private async Task<IReadOnlyList<Guid>> ResolveControllerIdsByNameAsync(
+        string name,
+        IExecutionContext context)
     {
-        var pagedList = await _executor.ExecuteChildQueryAsync(
-                new ListController
-                {
-                    SearchString = name,
-                    CurrentPage = 0,
-                    PageSize = 100
-                },
-                context)
-            .ConfigureAwait(false);
-        return pagedList.Items
-            .FirstOrDefault(c =>
-                string.Equals(
-                    c.Settings?.Name,
-                    name,
-                    StringComparison.OrdinalIgnoreCase))?.Id;
+        var seenIds = new HashSet<Guid>();
+        var matches = new List<Guid>();
+        var exactMatches = new List<Guid>();
+        for (var page = 0; ; page++)
+        {
+            var pagedList = await _executor.ExecuteChildQueryAsync(
+                    new ListController
+                    {
+                        SearchString = name,
+                        CurrentPage = page,
+                        PageSize = ControllerPageSize
+                    },
+                    context)
+                .ConfigureAwait(false);
+            // Items can shift between pages while the list changes, so each id counts only once.
+            var newItems = pagedList.Items.Where(c => seenIds.Add(c.Id)).ToList();
+            foreach (var controller in newItems)
+            {
+                var controllerName = controller.Settings?.Name;
+                if (string.Equals(controllerName, name, StringComparison.OrdinalIgnoreCase))
+                    matches.Add(controller.Id);
+                if (string.Equals(controllerName, name, StringComparison.Ordinal))
+                    exactMatches.Add(controller.Id);
+            }
+
+            // A page without new items also ends the search, in case the last page is repeated.
+            if (newItems.Count == 0 || pagedList.Items.Count() < ControllerPageSize)
+                return exactMatches.Count == 1 ? exactMatches : matches;
+        }
     }
 }
